The streaming system's update takes more steps than its work needs. Values used only once are copied through a chain of temporaries before the job is scheduled, and the cull point query spells out read-only access for each component in a style unlike the rest of the system. Make both shorter and easier to follow, with streaming behaviour and scheduling exactly as they are today.

The update body is mostly naming. It reads the cull point's LocalToWorld into cullPointLocalToWorld, copies its Position into cullPosition, and then copies that into the CullPosition field of the job. sceneData exists only so that its Hash128 can be handed to MainSectionGUID. The job goes into streamingJob, its handle into streamingJobHandle, and the handle into state.Dependency. None of these names is used a second time, so a reader has to match five locals against the job's fields to learn where each input comes from. The query has a milder form of the same problem: one long line wraps each of its two components in ComponentType.ReadOnly, while the update already leans on SystemAPI.

I want each job field to state its own source, and the scheduled job to be assigned straight to state.Dependency. I keep streamingLevelConfig as a local, because the StreamingIsEnabled check needs it before the job does. For the query I use SystemAPI.QueryBuilder with WithAll, which asks for read-only access by definition, and I still store the result in cullPointGroup. Dropping the stored query and looking the entity up by CullPointTag alone is tempting, but it would match on a different condition: an entity with the tag and no LocalToWorld would start to count. That is a behaviour change, not a simplification.

The order of evaluation deserves care. Today the cull position and the scene data are read before the command buffer is created. C# runs object initializer members in the order they are written, so I put CullPosition and MainSectionGUID ahead of CommandBuffer. If two entities match the query, GetSingleton is then still reached before any buffer exists, as it is now. The Dependency passed to Schedule is also still read after all the inputs have been gathered, so the job is chained onto the same handle.

Take a cull point whose world position is (10, 0, 5). Under the present lines that value passes through two locals and arrives in CullPosition as (10, 0, 5); under the new lines it is read from the same query's singleton directly into the field, with the same result. With StreamingIsEnabled false, both versions return before touching the cull point, the scene data or the command buffer, and Dependency stays as it was.

Nothing has to change elsewhere. The level initializer finds the system by its type and sets Enabled on its state, and neither of those is affected. The comment about single-threaded scheduling still holds, and I extend it to explain the chaining, since the assignment now carries both facts. A test worth having would place one cull point near a scene section, run the system and the command buffer playback, and check that the section gains RequestSceneLoaded; a second would turn the config flag off and check that nothing is requested.

@@ -21,7 +21,9 @@
 
         public void OnCreate(ref SystemState state)
         {
-            cullPointGroup = state.GetEntityQuery(ComponentType.ReadOnly<LocalToWorld>(), ComponentType.ReadOnly<CullPointTag>());
+            cullPointGroup = SystemAPI.QueryBuilder()
+                .WithAll<LocalToWorld, CullPointTag>()
+                .Build();
 
             state.RequireForUpdate<RoadSceneData>();
             state.RequireForUpdate<StreamingLevelConfig>();
@@ -40,23 +42,16 @@
             // Streaming can be switched off through the config without disabling the system.
             if (!streamingLevelConfig.StreamingIsEnabled) return;
 
-            var cullPointLocalToWorld = cullPointGroup.GetSingleton<LocalToWorld>();
-            var cullPosition = cullPointLocalToWorld.Position;
-            var sceneData = SystemAPI.GetSingleton<RoadSceneData>();
-
-            StreamingJob streamingJob = new StreamingJob()
+            // Scheduled single-threaded, which matches the command buffer's non-parallel writer,
+            // and chained onto the system's dependency so that later work waits for the job.
+            state.Dependency = new StreamingJob()
             {
+                CullPosition = cullPointGroup.GetSingleton<LocalToWorld>().Position,
+                MainSectionGUID = SystemAPI.GetSingleton<RoadSceneData>().Hash128,
                 CommandBuffer = SystemAPI.GetSingleton<BeginInitializationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged),
-                CullPosition = cullPosition,
-                MainSectionGUID = sceneData.Hash128,
                 RequestSceneLoadedLookup = SystemAPI.GetComponentLookup<RequestSceneLoaded>(true),
                 StreamingLevelConfig = streamingLevelConfig
-            };
-
-            // Scheduled single-threaded, which matches the command buffer's non-parallel writer.
-            var streamingJobHandle = streamingJob.Schedule(state.Dependency);
-
-            state.Dependency = streamingJobHandle;
+            }.Schedule(state.Dependency);
         }
     }
 }
